The method that dumps a stream object does everything in one long body. It decides whether the content gets encrypted, updates the filter entries, writes the dictionary and pushes the content out. The decision is buried in nested conditions, an array variable is declared far from its only use, and the stream called cryptStream is not the encrypting one. This makes changes to any single step risky. Please restructure it so each step can be read and changed alone, with names and comments that match what happens. The bytes written, their order and the stored lengths must stay exactly the same.

The method ytjykp has to do several separate things in a fixed order. It settles whether an encryption filter applies, puts filter entries in the dictionary, writes the dictionary, writes the opening marker ttmdet, writes the content and writes the closing marker ttmder. At present all of that sits in a single body, and the steps communicate through locals declared near the top. To change one step I have to hold all the others in my head.

The worst part is the decision about encryption. The local filter starts as security.hbriwn, or null without a security object, and is then set back to null from two different depths of nesting. One of those is four conditions in: there is a filter, the entry exists, it is an array, and it is not empty, before the first element is even compared. What the block answers is a simple yes or no: does this stream already carry the encryption filter? The shape of the code hides that question.

The second awkward spot is filterArray. It is declared as null ahead of the decision, and gets a real value only inside the branch guarded by filter.avgk(). Nothing in the decision block uses it. A reader meets it early, expects it to matter there, and has to scan on to find out that it does not.

The third is naming. In the content part, cryptStream holds the oqlfpz that is created when ttmdeu is set, while encryptStream is the one that does the encrypting. Two locals with nearly the same name, only one of which encrypts, invite a mistake in the very lines where the finishing order matters. The comment above that finishing code does not help either: it says the streams are finished inner-first and outer-last, yet the code finishes the outer one first, and the same sentence goes on to explain why the outer one must come first.

So I want the public method to read as the sequence of steps, with each step in a private method beneath it. HasEncryptionFilter answers the yes or no question, AddEncryptionFilter updates the dictionary entries, WriteHeader writes the dictionary, and WriteContent writes what goes between the two markers. The markers themselves stay in ytjykp, so the overall layout of the output can be seen in one place.

I considered leaving the body whole and only flattening the nested block. That would fix the least readable lines, but the header and content code would still share one scope with the decision. I also considered separate methods for content from a source stream and buffered content. That means shifting the whole copy loop for little gain, since the existing branches on ttmdev already keep the two apart, so WriteContent keeps them as they are.

For the decision, I keep the order of the checks. The entry under ttmcmj is looked up only when there is a filter, because the call to HasEncryptionFilter sits behind filter != null in the same condition. Inside, a missing entry gives false, a direct match with ttmcji gives true, and an array is compared only through its first element. The emptiness check avev() still comes before the index access, so an empty array is never indexed.

Take a security object with a filter and an entry that is an array starting with ttmcji. Today the direct comparison fails, hqfiim() holds, the array is not empty, the first element matches and filter becomes null. With the new lines HasEncryptionFilter takes the same route and returns true, and ytjykp sets filter to null. Either way the later steps run without encryption.

Now take the same security object and an entry that is an array holding only ttmcmy. Today neither comparison matches and filter keeps its value, so the branch guarded by avgk() is considered. With the new lines the method returns false, filter is passed on untouched, and AddEncryptionFilter applies the same avgk() guard. An entry that is the bare name ttmcji behaves like the first example, and no entry at all behaves like the second.

I leave the null test inside AddEncryptionFilter instead of hoisting it to the caller. That way ytjykp simply passes filter to each step, and null means the same thing in all of them: do not encrypt. The earlier statement that may set ttmcmj to ttmcmy has to stay ahead of the decision, because its result is what HasEncryptionFilter looks up.

WriteHeader needs both filter and security. The first decides whether the length is swapped for the encrypted one, and the second is handed to tunpbr, which writes the dictionary. It must run after AddEncryptionFilter, otherwise the dictionary would go out before its filter entries are set. That dependency becomes visible in the order of two adjacent calls.

In WriteContent I rename cryptStream to outerStream, since it is the last wrapper put around encodingStream and therefore the one the data enters first. The calls stay as they are: jdqhty() on the outer stream, then lkcouo() on the encrypting one. I reword the comment to state that order plainly, so nobody swaps the calls to match a sentence that says the opposite.

The method description also claims that the written length is stored, with no condition. The assignment belongs to the branch for a source stream, so I narrow that line to say so. The closing marker moves up into ytjykp directly after the call to WriteContent. It is still written after every content branch, because WriteContent has no early return.

Tests should pin the output, since nothing in it may move. I would compare complete bytes for a stream with no security object, for one whose entry is already ttmcji, for one with an array led by ttmcji, and for one with an empty array. Each should be run with a source stream and with buffered content, and the source stream cases also with ttmdeu set, because that is where the finishing order matters. If the encryption uses random values, those cases probably need to be compared after decrypting instead. The stored length in ttmdew deserves a check of its own in the source stream cases.

@@ -35,7 +35,7 @@
         /// <list type="bullet">
         /// <item><description>Adds an encryption filter and its parameters when the document encrypts the stream.</description></item>
         /// <item><description>Writes the dictionary, with the encrypted length if the length is a number.</description></item>
-        /// <item><description>Writes the content, encrypting it if needed, and stores the written length.</description></item>
+        /// <item><description>Writes the content, encrypting it if needed, and stores the written length when the content comes from a source stream.</description></item>
         /// </list>
         /// </remarks>
         /// <param name="security">Document's security adapter to use for encryption.</param>
@@ -51,39 +51,57 @@
             }
 
             // prepare the dictionary for the dump.
-            oqlfza filterArray = null;
-			oqlfzx filter = (security != null) ? security.hbriwn : null;
-            if (filter != null)
-            {
-                var rg = this.avfr(oqlgaq.ttmcmj);
-                if (rg != null)
-                {
-                    // A stream whose filter is already the encryption filter, alone or first in an
-                    // array, is not encrypted again; clearing filter makes the rest of the method
-                    // write it unchanged.
-                    if (oqlgaq.ttmcji.Equals(rg))
-                    {
-                        filter = null; // already has the encryption filter
-                    }
-                    else if (rg.hqfiim())
-                    {
-                        var rgArray = (oqlfza)rg;
-                        if (!rgArray.avev())
-                        {
-                            if (oqlgaq.ttmcji.Equals(rgArray[0]))
-                            {
-                                filter = null;
-                            }
-                        }
-                    }
-                }
-            }
+            oqlfzx filter = (security != null) ? security.hbriwn : null;
+            if (filter != null && this.HasEncryptionFilter())
+            {
+                // The content is not encrypted again; a null filter makes every later step write
+                // the stream without encrypting it.
+                filter = null;
+            }
+            this.AddEncryptionFilter(filter);
+            this.WriteHeader(filter, security, output);
+
+            // dump the stream
+            output.Write(oqlgca.ttmdet, 0, oqlgca.ttmdet.Length);
+            this.WriteContent(filter, output);
+            output.Write(oqlgca.ttmder, 0, oqlgca.ttmder.Length);
+        }
+
+        /// <summary>
+        /// Tell whether the filter entry already is the encryption filter, alone or first in an
+        /// array.
+        /// </summary>
+        private bool HasEncryptionFilter()
+        {
+            var rg = this.avfr(oqlgaq.ttmcmj);
+            if (rg == null)
+            {
+                return false;
+            }
+            if (oqlgaq.ttmcji.Equals(rg))
+            {
+                return true;
+            }
+            if (rg.hqfiim())
+            {
+                var rgArray = (oqlfza)rg;
+                return !rgArray.avev() && oqlgaq.ttmcji.Equals(rgArray[0]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Put the encryption filter and its parameters in the dictionary, if the filter needs it.
+        /// </summary>
+        /// <param name="filter">The encryption filter, or null when the stream is not encrypted.</param>
+        private void AddEncryptionFilter(oqlfzx filter)
+        {
             // The filter array lists the encryption filter first, and each filter has a matching
             // entry at the same index in the parameters array.
             if (filter != null && filter.avgk())
             {
                 // add encryption filter
-                filterArray = new oqlfza();
+                oqlfza filterArray = new oqlfza();
                 oqlfza parmsArray = new oqlfza();
                 oqlfzt parms = new oqlfzt();
                 parms.ptsxbz(oqlgaq.ttmcry, oqlgaq.ttmcya);
@@ -99,7 +117,16 @@
                 this.ptsxbz(oqlgaq.ttmcmj, filterArray);
                 this.ptsxbz(oqlgaq.ttmcjt, parmsArray);
             }
-
+        }
+
+        /// <summary>
+        /// Write the dictionary, with the encrypted length if the length is a number.
+        /// </summary>
+        /// <param name="filter">The encryption filter, or null when the stream is not encrypted.</param>
+        /// <param name="security">Document's security adapter to use for the dictionary.</param>
+        /// <param name="output">The stream to write to.</param>
+        private void WriteHeader(oqlfzx filter, oqlgcj security, Stream output)
+        {
             oqlgav rs = this.avfr(oqlgaq.ttmcqn);
             // The length written to the dictionary must be the encrypted length, so it is swapped
             // in only for the header write and the original value is put back afterwards.
@@ -115,15 +142,21 @@
             {
                 this.tunpbr(security, output);
             }
-
-            // dump the stream
-            output.Write(oqlgca.ttmdet, 0, oqlgca.ttmdet.Length);
+        }
+
+        /// <summary>
+        /// Write the content that goes between the stream markers, encrypting it if needed.
+        /// </summary>
+        /// <param name="filter">The encryption filter, or null when the stream is not encrypted.</param>
+        /// <param name="output">The stream to write to.</param>
+        private void WriteContent(oqlfzx filter, Stream output)
+        {
             if (this.ttmdev != null)
             {
                 this.ttmdey = 0;
 
                 // we write to encodingStream which does the encoding
-                oqlfpz cryptStream = null;
+                oqlfpz outerStream = null;
                 // The length-counting stream sits innermost, directly on output, so it measures
                 // the bytes actually written after every transform.
                 oqlfys lengthStream = new oqlfys(output);
@@ -137,7 +170,7 @@
                 // encryption second.
                 if (this.ttmdeu)
                 {
-                    encodingStream = cryptStream = new oqlfpz(encodingStream, this.ttmdfa);
+                    encodingStream = outerStream = new oqlfpz(encodingStream, this.ttmdfa);
                 }
 
                 // encode the contents of the stream
@@ -150,12 +183,11 @@
                     // stored below.
                     this.ttmdey += count;
                 }
-                // The streams are finished inner-first, outer-last in reverse order of wrapping,
-                // so buffered output from the outer stream reaches the encryptor before it is
-                // completed.
-                if (cryptStream != null)
-                {
-                    cryptStream.jdqhty();
+                // The outer stream is finished first, so its buffered output reaches the
+                // encryptor before the encryptor itself is completed.
+                if (outerStream != null)
+                {
+                    outerStream.jdqhty();
                 }
                 if (encryptStream != null)
                 { // done with encrypting
@@ -183,7 +215,6 @@
                 byte[] encrypted = filter.orhaqw(this.ttmdez != null ? this.ttmdez.ToArray() : ttmddh);
                 output.Write(encrypted, 0, encrypted.Length);
             }
-            output.Write(oqlgca.ttmder, 0, oqlgca.ttmder.Length);
         }
     }
 }
